The maintenance window loses settings edits without warning. After unlocking, a user can change the folder links, slide duration, scaling, screen or weather fields and then press Resume or Cancel, close the window from its title bar, or choose Exit player. The window closes and the edits are gone. Nothing says they were never saved. On a kiosk the next chance to notice is the screen behaving the old way. Closing with unsaved settings should ask first, and the user should be able to stay and save. Unchanged forms and application shutdown should close as they do now.

Today the only way settings leave this window is `OnSaveSettings`. It builds a new `PlayerSettings` record from the boxes and hands it to `_host.CompleteFirstSetupAsync`. Every other way out ends in a plain `Close()`: `OnResume`, `OnCancel`, the title-bar close, and `OnExitPlayer` after `ExitFullScreenAsync`. None of them looks at the form. A user who changes the duration and presses Resume has every reason to think the change took. The player keeps the old value and nothing on screen says so.

The fix needs two things. One is a baseline of what the form showed when it was filled or last saved. The other is a check at close time that compares the form against that baseline. I want the comparison to be plain value equality, so I will capture the editable fields into a small private record struct. It holds both folder texts, the duration text, the scaling index, the monitor index, the weather check box and the ZIP text. A record struct gives me `==` and `!=` for free, so the check reads as one expression and needs no hand-written field list to compare.

I will trim the text fields when I capture them, the same way `OnSaveSettings` trims folders and the ZIP. `int.TryParse` with `NumberStyles.Integer` already ignores surrounding whitespace on the duration. Take a user who types " 10 " over "10". That is not a change that would save anything different, and after trimming both captures hold "10", so no question appears. A user who changes "10" to "15" and presses Resume gets "15" against a baseline of "10". The old lines simply close and drop it. The new lines cancel the close and ask.

The baseline has three moments. It is null while the window is locked, so the lock screen never prompts, because there is nothing to lose there. It is set at the end of `UnlockAsync`, right after `MonitorBox.SelectedIndex` is chosen. By then every field the save reads has been filled from `_host.Settings`. It is reset after a successful save. I will take the snapshot at the start of `OnSaveSettings` and only store it after `CompleteFirstSetupAsync` returns. Anything the user types while the save is pending then still counts as unsaved. A save that throws `SettingsValidationException` or any other exception leaves the old baseline in place. That is right, because nothing reached storage.

One save case is worth thinking through. A duration that does not parse keeps the stored duration, yet the form still shows the bad text. The baseline taken at save time holds that same bad text, so closing straight after does not prompt. That matches what the save did, since the user already pressed Save and saw "Saved.". The same goes for a monitor index of -1: the stored id is kept, and the index in the snapshot stays -1.

For the close itself, I will override `OnClosing`. Adding the check to each button handler would miss the title-bar close, which goes through no handler in this file. The override sees every close, which is the point. When there are unsaved changes it sets `e.Cancel` and schedules the question.

I post the question through `Dispatcher.UIThread.Post` rather than showing it inside `OnClosing`. Opening a modal `ShowDialog` from within the closing callback of its own owner is asking for re-entrancy trouble. Posting lets the cancelled close finish first. That needs the `Avalonia.Threading` import. The posted method is `async void`, like the other handlers here. It has its own try/catch that logs under "maintenance", matching how every handler in this class treats failures.

The question reuses `ConfirmAsync`, which already builds the small Yes/No modal with the window's button classes. I do not want a second dialog style. Yes sets a flag saying the discard was agreed. The method then calls `Close()` again, and `OnClosing` lets it through because of the flag. No leaves the window open and puts a short hint in `SettingsStatus`, the same status line the save writes to, so the user sees where to act.

A second flag covers a case the first one does not. If the user clicks the close button again while the question is already open, a second dialog should not stack on top. So while the prompt is showing, further close requests are still cancelled but ask nothing.

Shutdown needs care. `OnExitPlayer` calls `Close()` and then `Shutdown()` on the desktop lifetime. An application or OS shutdown must never be held up by a settings prompt on a kiosk. So `OnClosing` ignores closes whose `CloseReason` is `ApplicationShutdown` or `OSShutdown`.

That alone would make Exit player lossy: `Close()` would be cancelled and `Shutdown()` would then take the window down anyway. So `OnExitPlayer` asks first, through the same confirm helper, before it calls `ExitFullScreenAsync`. If the user says No, the method returns and the player stays full screen and running, exactly as before the click. If the user says Yes, the flag is set; if nothing changed, no check holds the close. Either way `Close()` passes, and shutdown runs as it does today.

I considered autosaving on close instead of asking. I rejected it. A half-typed folder link or a ZIP that fails validation would either block the close with validation errors or be written silently. Both are worse than a question. `OnCancel` is different in spirit from `OnResume`, and it could arguably discard without asking. But its name does not promise that the edits are thrown away, and one consistent rule for every exit is easier to reason about. Both stay as `Close()` and get their behaviour from the override.

Nothing a caller relies on changes. The public constructors stay the same, and the handler names stay the same, so the XAML bindings still line up. `OnClosed` still cancels and disposes `_cts`. It now runs only when a close actually happens, which is already when it ran, because a cancelled close never reaches `OnClosed`. The texts of existing messages are unchanged; the only new texts are the discard question with its title, its hint, and a log line for a failed prompt.

A test should pin down several cases. An untouched unlocked form closes with no dialog. A locked window closes with no dialog. Changing one field and closing shows the question, and answering No keeps the window open with the hint showing. Answering Yes closes it. After a successful save, closing does not ask. After a failed validation, closing still asks. Exit player with unsaved edits and No leaves full screen untouched. A close with reason `ApplicationShutdown` never prompts.

@@ -8,6 +8,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Signage.Core.Identity;
 using Signage.Linux.Kiosk;
 using Signage.Player;
@@ -29,6 +30,25 @@
 
     // The screens listed in MonitorBox, in the same order: (id, is primary).
     private readonly List<(string Id, bool IsPrimary)> _monitors = new();
+
+    // The settings form as it was last loaded or saved; null while the window is still locked.
+    private SettingsForm? _savedForm;
+
+    // Set once the user agrees to drop unsaved settings, so the next close goes through.
+    private bool _discardConfirmed;
+
+    // True while the discard question is open, so a second close request does not stack dialogs.
+    private bool _discardPromptOpen;
+
+    /// <summary>The editable settings fields as the user sees them, compared to spot unsaved edits.</summary>
+    private readonly record struct SettingsForm(
+        string FolderOne,
+        string FolderTwo,
+        string Duration,
+        int ScalingIndex,
+        int MonitorIndex,
+        bool WeatherEnabled,
+        string Zip);
 
     /// <summary>Avalonia XAML tooling only. The application must use the services constructor.</summary>
     public MaintenanceWindow()
@@ -172,6 +192,9 @@
         var selectedIndex = _monitors.FindIndex(m => string.Equals(m.Id, settings.SelectedMonitorId, StringComparison.Ordinal));
         MonitorBox.SelectedIndex = selectedIndex >= 0 ? selectedIndex : _monitors.FindIndex(m => m.IsPrimary);
 
+        // What the form shows now is the baseline for the unsaved-changes check on close.
+        _savedForm = CaptureForm();
+
         await RefreshStatusAsync().ConfigureAwait(true);
     }
 
@@ -262,6 +285,9 @@
     {
         try
         {
+            // The form is read before the save, so edits made while it is pending still count
+            // as unsaved.
+            var submitted = CaptureForm();
             var folders = new List<string>();
             if (!string.IsNullOrWhiteSpace(FolderOneBox.Text))
             {
@@ -298,6 +324,9 @@
             // The host reloads its Settings after the save, so the player window reads the new
             // values when this dialog closes.
             await _host.CompleteFirstSetupAsync(updated, _cts.Token).ConfigureAwait(true);
+
+            // Only a successful save moves the baseline; a failed one leaves the edits unsaved.
+            _savedForm = submitted;
 
             SettingsStatus.Text = "Saved.";
             await RefreshStatusAsync().ConfigureAwait(true);
@@ -566,6 +595,72 @@
         return dialog.ShowDialog<bool>(this);
     }
 
+    /// <summary>Reads the settings fields, trimmed the same way the save trims them.</summary>
+    private SettingsForm CaptureForm() => new(
+        (FolderOneBox.Text ?? string.Empty).Trim(),
+        (FolderTwoBox.Text ?? string.Empty).Trim(),
+        (DurationBox.Text ?? string.Empty).Trim(),
+        ScalingBox.SelectedIndex,
+        MonitorBox.SelectedIndex,
+        WeatherEnabledBox.IsChecked == true,
+        (ZipBox.Text ?? string.Empty).Trim());
+
+    /// <summary>True when the unlocked form differs from what was last loaded or saved.</summary>
+    private bool HasUnsavedChanges() => _savedForm is { } saved && saved != CaptureForm();
+
+    /// <summary>
+    /// Asks whether to drop the unsaved settings; Yes marks the drop as confirmed. With no unsaved
+    /// settings it returns true without asking.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (_discardConfirmed || !HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        var discard = await ConfirmAsync(
+            "Unsaved settings",
+            "The settings on this page have changed but are not saved. Close without saving them?")
+            .ConfigureAwait(true);
+        if (discard)
+        {
+            _discardConfirmed = true;
+        }
+        else
+        {
+            SettingsStatus.Text = "The settings are not saved yet. Save them to keep the changes.";
+        }
+
+        return discard;
+    }
+
+    /// <summary>Runs after a close was held back: asks about the unsaved settings, then closes on Yes.</summary>
+    private async void AskToDiscardThenClose()
+    {
+        if (_discardPromptOpen)
+        {
+            return;
+        }
+
+        _discardPromptOpen = true;
+        try
+        {
+            if (await ConfirmDiscardAsync().ConfigureAwait(true))
+            {
+                Close();
+            }
+        }
+        catch (Exception ex)
+        {
+            _services.Log.Write("maintenance", "close prompt failed: " + ex.Message);
+        }
+        finally
+        {
+            _discardPromptOpen = false;
+        }
+    }
+
     /// <summary>
     /// Exits the player from maintenance: leave full screen, close the window, then shut the
     /// application down (it runs with OnExplicitShutdown).
@@ -574,6 +669,13 @@
     {
         try
         {
+            // Unsaved settings are confirmed before full screen is left, so a No keeps the player
+            // exactly as it was. A Yes lets the Close below through without asking again.
+            if (!await ConfirmDiscardAsync().ConfigureAwait(true))
+            {
+                return;
+            }
+
             await _kiosk.ExitFullScreenAsync(_cts.Token).ConfigureAwait(true);
 
             // The window closes first, so OnClosed cancels this window's token before shutdown.
@@ -589,6 +691,22 @@
     private void OnResume(object? sender, RoutedEventArgs e) => Close();
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close();
+
+    /// <inheritdoc />
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // An application or system shutdown is never held up. Every other close of an unlocked
+        // window with unsaved settings is cancelled and asks first, once the close has unwound.
+        if (!_discardConfirmed
+            && e.CloseReason is not (WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown)
+            && HasUnsavedChanges())
+        {
+            e.Cancel = true;
+            Dispatcher.UIThread.Post(AskToDiscardThenClose);
+        }
+
+        base.OnClosing(e);
+    }
 
     /// <inheritdoc />
     protected override void OnClosed(EventArgs e)
